World horn messages are shown strictly in the order they sit in the queue. When one player sends several horns in a row, everybody else's message has to wait until that whole row has been shown, although each of them also paid with a horn item.

Let the senders take turns: while messages from several players wait, a player who has just been shown should not come up again before the others had their go. Each player's own messages must keep their order, no message may be lost, and a single sender should see no difference.

GetNextHorn picks the first entry of m_hornList whose m_bIsShow is false, marks it as shown and returns it. FinishHorn takes an entry out of the list once it is done with. The main view finishes its current message and then asks for the next one, so the order in which GetNextHorn hands messages out is exactly the order players read them in.

That choice looks only at the position in the list and never at who sent the message. If one player has three messages at the front, the view is theirs for three messages, and anyone behind them waits. Horns cost an item, so a sender expects the message to appear reasonably soon, and a player with a stack of horns can push everyone else back by the length of that stack.

The smallest remedy would be to skip the sender shown last whenever another one waits. That helps with two players but not with three. If A and B both have long rows and C has one message behind them, the choice just swings between A and B, and C still waits until one of the rows runs out. What I want is the sender who has gone longest without being shown, which needs a memory of more than one name.

So I keep a running count of messages shown, m_turn, and a dictionary m_lastTurns from sender to the count at which that sender was last shown. A sender who is not in the dictionary counts as 0, which lies below every recorded turn since the first one is 1. FindNextWaiting goes through the list, ignores entries already shown and keeps the one with the lowest turn. The comparison is strictly less than, so on equal turns the earlier entry wins. That one detail keeps each sender's messages in their list order and also keeps the list order among senders who have not been shown yet.

Take a queue of A1, A2, A3, B1, C1, the letter being the player. Today it comes out just like that, with B1 fourth and C1 fifth. Under the new rule A1 comes first because all turns are 0, and A gets turn 1. B and C still stand at 0, so B1 follows with turn 2 and C1 with turn 3. Only A is left then, and A2 and A3 close the row. With A1, A2, B1, B2 the result is A1, B1, A2, B2 instead of both A messages first.

Reordering the list when a message arrives would be another way. I prefer to choose at the moment of showing, because a message that arrives late is then treated correctly by itself: if A1 is on view, A2 and A3 wait and B1 comes in, B1 is simply the next one. The list itself stays untouched, and FinishHorn can go on removing the very object it is given.

A sender is the pair of server and player name, since two servers may well have players of the same name and those should not share a turn. I join m_strServer and m_strPlayer with a line break, which is unlikely to occur in either name, so different pairs do not run together into one key. If it ever did occur, the worst outcome would be two players sharing a turn, not a lost message.

The memory must not outlive the queue it serves. When FinishHorn leaves the list empty, there is nobody left to be fair to, so I clear the dictionary and set the count back to 0. Otherwise it would grow with every sender of the session, and someone shown an hour ago would still stand behind a newcomer. Dispose already clears the list and has to clear the turns along with it. Calling FinishHorn with null, which the view may do before its first message, stays harmless: nothing is removed, and the reset only happens if the list is empty anyway.

One consequence deserves a plain word. A sender's second message can now be overtaken by first messages that arrive later. Each new sender passes it only once before getting a turn of their own, so this delays a row of messages and does not block it for good unless new names keep coming without end. I accept that, because it is the very thing being asked for. The signature, the null result when nothing waits and the marking through m_bIsShow all stay, so the view needs no change.

A test should pin down the two orders above, a single sender whose three messages come out in sequence, and single messages from different senders that keep their list order. It should also cover a message added while another is on view, equal player names on two servers counting as two senders, and a fresh start once the queue has been finished completely. Every message should come out exactly once in all of these, followed by null.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// World horn messages: the ones pushed by the server wait in a queue and the main view shows
-    /// them one after another. Sending one uses up a horn item.
+    /// them one after another, letting the senders take turns while several of them wait.
+    /// Sending one uses up a horn item.
     /// </summary>
     public class HornModel : ModelBase
     {
@@ -28,6 +29,12 @@
 
         private HornConfig m_config;
         private List<HornInfo> m_hornList = new List<HornInfo>();
+
+        /// <summary>
+        /// The turn at which each sender was shown last; forgotten once the queue is empty.
+        /// </summary>
+        private Dictionary<string, int> m_lastTurns = new Dictionary<string, int>();
+        private int m_turn = 0;
 
         /// <summary>
         /// Reads the horn settings (row 1 of HornConfig).
@@ -85,14 +92,17 @@
         }
 
         /// <summary>
-        /// The oldest message not shown yet; null when none waits.
+        /// The next message to show; null when none waits. Senders take turns, and the
+        /// messages of one sender keep their order.
         /// </summary>
         public HornInfo GetNextHorn()
         {
-            HornInfo info = m_hornList.Find(horn => !horn.m_bIsShow);
+            HornInfo info = FindNextWaiting();
             if (info != null)
             {
                 info.m_bIsShow = true;
+                m_turn++;
+                m_lastTurns[GetSenderKey(info)] = m_turn;
             }
             return info;
         }
@@ -100,12 +110,54 @@
         public void FinishHorn(HornInfo info)
         {
             m_hornList.Remove(info);
+            if (m_hornList.Count == 0)
+            {
+                ResetTurns();
+            }
+        }
+
+        /// <summary>
+        /// The oldest waiting message of the sender who has gone longest without being shown.
+        /// </summary>
+        private HornInfo FindNextWaiting()
+        {
+            HornInfo next = null;
+            int nextTurn = 0;
+            for (int i = 0; i < m_hornList.Count; i++)
+            {
+                HornInfo info = m_hornList[i];
+                if (info.m_bIsShow)
+                {
+                    continue;
+                }
+                int turn;
+                // stays 0 for a sender not shown yet, which is before every real turn
+                m_lastTurns.TryGetValue(GetSenderKey(info), out turn);
+                if (next == null || turn < nextTurn)
+                {
+                    next = info;
+                    nextTurn = turn;
+                }
+            }
+            return next;
+        }
+
+        private string GetSenderKey(HornInfo info)
+        {
+            return info.m_strServer + "\n" + info.m_strPlayer;
+        }
+
+        private void ResetTurns()
+        {
+            m_lastTurns.Clear();
+            m_turn = 0;
         }
 
         public override void Dispose()
         {
             base.Dispose();
             m_hornList.Clear();
+            ResetTurns();
         }
     }
 }
